Tidy up how the backpack window decides which bag items to list and what each row says. Today the list refresh mixes walking the bag with the config test for equipment, and the row binder mixes finding the label with building its text. The item config lookup is written out in both places, and the strengthen level branch spells the name twice. Each rule should be stated once and be readable on its own, so a later change to it has one obvious home. This is a pure cleanup: the same items must appear in the same order, with exactly the same row text.

The window does two small jobs with bag data. On refresh it clears `m_Equips`, walks `bag_data_.items_.Values`, and keeps an item when its config exists and its `item_type_` is `ITEM_EQUIP`. When a row is bound, it takes the item at that index, reads its quality and strengthen level, joins a quality colour with the configured name, and writes the result into the first `UILabel` found under the row object. Both jobs work; the trouble is that each rule is buried in the method that happens to need it.

The clearest repetition is `ItemCfgHelper.Instance.Get(item.class_id_)`, written once in the refresh loop and again in the middle of the string expression in `BindEquip`. The second use dereferences the result straight away, which is reasonable because the refresh only admits items whose config is not null, but that link is hard to spot when the lookup sits inside a long concatenation. The label assignment then has a conditional that names `name` in both branches just to decide whether a suffix follows.

I want three small private static helpers. `GetCfg` holds the lookup, `IsEquip` answers whether an item belongs in the list, and `GetRowText` builds the text of a row. The loop then reads as "if it is equipment, add it", and `BindEquip` is left with picking the item and filling the label. They can be static because none of them touches window state; each depends only on the item it is given and on the shared helpers already used here.

The tempting alternative is to store each item together with its config in the list, so binding needs no second lookup. I decide against it. It would change the element type of `m_Equips`, reach into the selection handler that reads `guid_` from it, and keep a config reference alive from refresh to bind. That is more than a cleanup should take on, and nothing in this code suggests the lookup is costly. I also leave the two `GetEquipExAttr` calls as they are: they ask for different attributes, and a wrapper would only rename them.

Two items show that the text is preserved. Take a configured name of "Sword" and call the colour prefix C. With a strengthen level of 3, the present conditional yields C followed by "Sword + 3"; the new code starts from C followed by "Sword" and appends " + 3", giving the same string. With level 0 the present code picks the bare name, and the new code skips the append, so both give C followed by "Sword". The comparison stays `!= 0` rather than becoming `> 0`, so an unexpected level of -1 would still show as " + -1" either way.

The filter keeps its edges as well. An item whose config lookup returns null is skipped, because the null test still comes first and short-circuits before `data` is read. An item with a config of another type is skipped too. The loop still visits the values in the same sequence and adds as it goes, so row order and the count handed to `equipList.Refresh` do not move. In `BindEquip` I build the text into a local before looking for the label, which keeps the current order of work: item data first, row object second.

Nothing outside the window has to follow. `EnhanceWindow` and `EquipStarUpTemplate` open it through `UIManager.Show<BackPackWindow>(false)`, and the type and its overrides keep their shape. If a test is worth having, it should pin a bag holding one equipment item, one item of another type and one without a config, expecting a single row, and then check the row text at level 0 and at a nonzero level. That probably needs config data loaded first, so a quick look at the window in the running game may be the practical check.

@@ -30,13 +30,25 @@
             return base.OnInitialized();
         }
 
+        /// <summary>The config of the item's class, null when there is none.</summary>
+        private static ItemCfgDataHelper GetCfg(ItemDataBase item)
+        {
+            return ItemCfgHelper.Instance.Get(item.class_id_);
+        }
+
+        /// <summary>Whether the item is configured as equipment, and so gets a row.</summary>
+        private static bool IsEquip(ItemDataBase item)
+        {
+            ItemCfgDataHelper cfg = GetCfg(item);
+            return cfg != null && (ItemTypes)cfg.data.item_type_ == ItemTypes.ITEM_EQUIP;
+        }
+
         protected override void OnRefresh()
         {
             m_Equips.Clear();
             foreach (ItemDataBase item in DataProvider.LocalFullPlayerData.bag_data_.items_.Values)
             {
-                ItemCfgDataHelper cfg = ItemCfgHelper.Instance.Get(item.class_id_);
-                if (cfg != null && (ItemTypes)cfg.data.item_type_ == ItemTypes.ITEM_EQUIP)
+                if (IsEquip(item))
                     m_Equips.Add(item);
             }
             equipList.Refresh(0, m_Equips.Count);
@@ -45,11 +57,8 @@
 
         private bool BindEquip(UIListView sender, GameObject go, int index)
         {
-            ItemDataBase item = m_Equips[index];
-            short quality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, item);
-            int level = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.strength_lv, item);
-            string name = ColorCfgHelper.Instance.GetQualityColor(quality) + ItemCfgHelper.Instance.Get(item.class_id_).data.name_;
-            go.GetComponentsInChildren<UILabel>(true)[0].text = level != 0 ? name + " + " + level : name;
+            string text = GetRowText(m_Equips[index]);
+            go.GetComponentsInChildren<UILabel>(true)[0].text = text;
             return true;
         }
 
@@ -60,5 +69,18 @@
             Hide();
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.UI_EQUIPGROWUP, m_Equips[index].guid_);
         }
+
+        /// <summary>
+        /// The name in its quality color, followed by the strengthen level unless that is 0.
+        /// </summary>
+        private static string GetRowText(ItemDataBase item)
+        {
+            short quality = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.quality, item);
+            int level = CalcFunctionHelper.Instance.GetEquipExAttr(CalcFunctionHelper.EquipAttr.strength_lv, item);
+            string text = ColorCfgHelper.Instance.GetQualityColor(quality) + GetCfg(item).data.name_;
+            if (level != 0)
+                text += " + " + level;
+            return text;
+        }
     }
 }
